Several graph tests check only the first half of a round trip, so a step that fails to update or keep state would go unnoticed. The vertical layout never checks its menu tick. Nothing checks that a hand-moved graph loses the horizontal tick. Default size never checks that the recorded width returns. Cancel in the settings dialog is only checked for the height, not the colour or folder. The net graph is never reopened after it is closed. Please sharpen these tests so each checks the state after its second step as well as after the first.

The layout test runs vertical, then horizontal, then a hand move. It only asks the menu about its check marks after the horizontal command: it calls graphCtxMenu_DropDownOpening once and expects horizontalCtxMenu ticked and verticalCtxMenu not. After the vertical command it only asserts the positions, the sizes and Elements.isVertical. A menu that got the vertical tick wrong would pass. After the hand move it asserts that Elements.isHorizontal goes false, but it never reopens the menu to see whether the tick follows the flag.

I want each of these transitions checked from both sides. After verticalCtxMenu_Click I call the drop-down handler and expect vertical ticked and horizontal not. That mirrors the existing line for horizontal. After horizontalCtxMenu_Click I also assert Elements.isHorizontal true and Elements.isVertical false. The existing comment says the hand move "clears isHorizontal", so the flag must have been set first. Asserting it directly makes the later Assert.False meaningful instead of trivially true. I leave the isVertical assertion after the vertical command alone, and I assert nothing new about isHorizontal there. The code only tells me how the flags behave after a horizontal command and after a move.

After the hand move I open the drop-down again and expect horizontalCtxMenu unticked. I extend the comment above that block to say so. The menu probably derives its ticks from the two static flags. If it kept its own copy instead, this is exactly where the two would drift, so this is the check worth having.

The default size test resizes graph 0 to 500 by 400 and asserts that formgraphSizeX[0] becomes 500. It then only checks the form sizes after defaultSizeCtxMenu_Click. Whether the recorded width follows back is left open. Today, if the default size command set the sizes without the resize handler running, the record would stay at 500 while every form showed fgSizeX. I add a loop over all graphs asserting formgraphSizeX[i] equals Elements.fgSizeX. Take graph 0: today only its form size is checked after the command. With the loop, its record must also read fgSizeX rather than the 500 set a line earlier. The other two graphs are checked the same way. I loop over graphs.Length rather than writing 3, so the count comes from the element list the test already reads.

The settings test is the clearest gap. In the cancelled dialog it changes only nudSizeY to 150 and then asserts fgSizeY stays 200. A Cancel that wrongly applied the colour or the folder would pass, because nothing else is touched. I make the cancelled dialog change all three things the OK path applied: the CPU colour to blue, the height to 150 and the folder to a different path. After the dialog completes I assert that graphColorList[1] is still "FFFF0000", sumGraphFolder is still "/tmp", and the CPU chart series is still red.

I also assert that the second dialog opens showing 200. The first dialog's check of 150 already establishes that it shows the current height, so this confirms the OK really reached what the dialog reads from. For example, under the present lines a Cancel that stored blue would leave graphColorList[1] as "FFFF0000" unchecked. Under the new lines it would read "FF0000FF" and fail.

I considered restoring the colour and folder at the end, as is done for fgSizeY. The original values are not known to this test, though. Writing the static colour would not repaint the chart either, so a restore would only look tidy. The existing test already leaves red and "/tmp" behind, and no other graph test reads them. fgSizeY is still reset as before.

The net graph test proves that a second click does not open a second window, then closes the window and stops. It never checks that closing releases the app's hold on it. If the app kept a stale reference to a disposed form, the "open once" guard would probably also stop any later open, and nothing would catch that. After net.Close() I click netGraphCtxMenu_Click again. I expect exactly one FormNetGraph in Application.OpenForms and expect it to be a different object. I also expect the old one to be disposed, which Form.Close does for a modeless form. I wait until the new window's title starts with "D: " so its update path is shown to run, and then close it too. That leaves no net window open for later tests.

I did not check that the reopened window comes back at the recorded x in formNetgPosX. The test only shows that the value is recorded, and whether it is reused on reopen still has to be checked in the form itself. Pinning it down would assert behaviour the code here does not show.

None of this loosens an existing assertion. Each test still ends with closeAllMenu_Click, a hide, a close or the default size reset, so the next test finds the graphs hidden at their usual size, as the header promises. The new checks use only handlers, menu items, controls and static fields the file already touches. No import is needed.

@@ -58,17 +58,24 @@
             Assert.Equal(new[] { new Point(0, 0), new Point(0, 150), new Point(0, 300) }, app.Ui(() => graphs.Select(f => f.Location).ToArray()));
             Assert.True(app.Ui(() => graphs.All(f => f.Visible && f.Size == new Size(300, 150))));
             Assert.True(Elements.isVertical);
+            // The menu ticks the layout just applied, and only that one.
+            app.Call("graphCtxMenu_DropDownOpening", null, EventArgs.Empty);
+            Assert.True(app.Ui(() => app.Get<ToolStripMenuItem>("verticalCtxMenu").Checked && !app.Get<ToolStripMenuItem>("horizontalCtxMenu").Checked));
 
             app.Call("horizontalCtxMenu_Click", null, EventArgs.Empty);
+            Assert.True(Elements.isHorizontal);
+            Assert.False(Elements.isVertical);
             Assert.Equal(new[] { new Point(0, 0), new Point(300, 0), new Point(600, 0) }, app.Ui(() => graphs.Select(f => f.Location).ToArray()));
             app.Call("graphCtxMenu_DropDownOpening", null, EventArgs.Empty);
             Assert.True(app.Ui(() => app.Get<ToolStripMenuItem>("horizontalCtxMenu").Checked && !app.Get<ToolStripMenuItem>("verticalCtxMenu").Checked));
 
-            // Moving a graph by hand clears isHorizontal and records the new x in
-            // formgraphPosX[1].
+            // Moving a graph by hand clears isHorizontal, so the menu no longer ticks the
+            // horizontal layout, and records the new x in formgraphPosX[1].
             app.Ui(() => graphs[1].Location = new Point(40, 50));
             Assert.False(Elements.isHorizontal);
             Assert.Equal(40, Elements.formgraphPosX[1]);
+            app.Call("graphCtxMenu_DropDownOpening", null, EventArgs.Empty);
+            Assert.False(app.Ui(() => app.Get<ToolStripMenuItem>("horizontalCtxMenu").Checked));
             app.Call("closeAllMenu_Click", null, EventArgs.Empty);
         }
 
@@ -90,11 +97,16 @@
         public void AllDefaultSizeGivesTheGraphsTheirSizeBack()
         {
             // Resizing a graph is recorded in formgraphSizeX; the default size command puts every
-            // graph back to fgSizeX by fgSizeY.
+            // graph back to fgSizeX by fgSizeY, and the recorded widths follow.
             app.Ui(() => graphs[0].Size = new Size(500, 400));
             Assert.Equal(500, Elements.formgraphSizeX[0]);
             app.Call("defaultSizeCtxMenu_Click", null, EventArgs.Empty);
             Assert.True(app.Ui(() => graphs.All(f => f.Size == new Size(Elements.fgSizeX, Elements.fgSizeY))));
+            int count = graphs.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(Elements.fgSizeX, Elements.formgraphSizeX[i]);
+            }
         }
 
         [Fact]
@@ -123,15 +135,23 @@
             // 400.
             Assert.Equal(400, app.Ui(() => graphs[2].Top));
 
+            // The dialog now opens showing the applied height; Cancel must then discard every
+            // change made in it, not just the height.
             dialog = app.Begin("settingsCtxMenu_Click", null, EventArgs.Empty);
             settings = app.OpenForm<FormGraphSettings>();
+            Assert.Equal(200, app.Ui(() => App.Get<NumericUpDown>(settings, "nudSizeY").Value));
             app.Ui(() =>
             {
+                App.Get<PictureBox>(settings, "pbCpuColor").BackColor = Color.Blue;
                 App.Get<NumericUpDown>(settings, "nudSizeY").Value = 150;
+                App.Get<TextBox>(settings, "tbFolder").Text = "/var/tmp";
                 App.Get<Button>(settings, "btnCancel").PerformClick();
             });
             App.WaitFor(() => dialog.IsCompleted);
             Assert.Equal(200, Elements.fgSizeY);
+            Assert.Equal("FFFF0000", Elements.graphColorList[1]);
+            Assert.Equal("/tmp", Elements.sumGraphFolder);
+            Assert.Equal(Color.Red.ToArgb(), app.Ui(() => ((Chart)graphs[1].Tag).Series[0].Color.ToArgb()));
 
             // Sets the field directly, since this static value is shared by every later graph
             // test.
@@ -159,6 +179,14 @@
             app.Ui(() => net.Location = new Point(70, 80));
             Assert.Equal(70, Elements.formNetgPosX);
             app.Ui(() => net.Close());
+
+            // Closing frees the window, so the menu opens a new one afterwards, again only once.
+            app.Call("netGraphCtxMenu_Click", null, EventArgs.Empty);
+            FormNetGraph reopened = app.Ui(() => Application.OpenForms.OfType<FormNetGraph>().Single());
+            Assert.NotSame(net, reopened);
+            Assert.True(app.Ui(() => net.IsDisposed));
+            App.WaitFor(() => app.Ui(() => reopened.Text.StartsWith("D: ")));
+            app.Ui(() => reopened.Close());
         }
     }
 }
